The held left button and the hover each carry their own copy of the same Moved-or-Stationary update. The copies differ only in statement order, so a change to the threshold or the fields they set can easily reach one and miss the other. Both paths should share one definition, with no change in behaviour.

While the left button stays down, SyncMouse stores the new screen position on the mouse touch. It then compares the new world position with the stored Position on x and y. If either differs by more than float.Epsilon, the state becomes Moved and Position is updated. Otherwise the state becomes Stationary. The tail of ScanHoverLayer does the same for the hover once a layer has accepted it, except that it sets ScreenPosition inside each branch instead of before the test. The two blocks are really one rule, "a touch that is still held either moved or stood still", written twice. Nothing ties them together, so a change to the epsilon test or to the fields they write would have to be made twice.

I want one private static method on the manager. It takes the touch, the screen position and the world position already computed by the caller. Each caller keeps its own way of getting the world position. SyncMouse uses the camera of the touch's layer. The hover uses worldPos, which the scan loop already computed for the accepting layer. Passing that value in keeps the loop from converting the point a second time. I am not folding the Ended/Canceled handling into this. Those paths also queue the touch for removal and follow different rules, so merging them would hide real differences.

The order of the assignments does not matter for the result. ScreenPosition is always set, and Position changes only on Moved. Both old blocks already behave this way, and the hover branch just spread the ScreenPosition write over both branches. Suppose a held mouse touch has Position (1, 2) and the cursor now maps to (1, 2.5). Before and after, the state is Moved, Position becomes (1, 2.5) and ScreenPosition is the cursor. If the cursor maps to (1, 2) again, the state is Stationary, Position stays (1, 2) and ScreenPosition is still refreshed. The hover behaves the same way.

A test should hold the button across two frames with the cursor still, then with the cursor moved, and check Stationary and then Moved. It should do the same for the hover with the button up, and check the world and screen positions each time.

@@ -214,20 +214,7 @@
 
             if (touches.TryGetValue(MOUSE_CLICK, out t))
             {
-                var worldPos = t.Data.Layer.camera.ScreenToWorldPoint(pos);
-
-                t.Data.ScreenPosition = pos;
-
-                if (Mathf.Abs(worldPos.x - t.Position.x) > float.Epsilon ||
-                    Mathf.Abs(worldPos.y - t.Position.y) > float.Epsilon)
-                {
-                    t.Data.State = PPTouchState.Moved;
-                    t.Data.Position = worldPos;
-                }
-                else
-                {
-                    t.Data.State = PPTouchState.Stationary;
-                }
+                UpdateHeldPosition(t, pos, t.Data.Layer.camera.ScreenToWorldPoint(pos));
             }
         }
 
@@ -312,20 +299,29 @@
                 break;
             }
 
-            if (Mathf.Abs(worldPos.x - hover.Position.x) > float.Epsilon ||
-                    Mathf.Abs(worldPos.y - hover.Position.y) > float.Epsilon)
-            {
-                hover.Data.State = PPTouchState.Moved;
-                hover.Data.Position = worldPos;
-                hover.Data.ScreenPosition = pos;
-            }
-            else
-            {
-                hover.Data.State = PPTouchState.Stationary;
-                hover.Data.ScreenPosition = pos;
-            }
+            UpdateHeldPosition(hover, pos, worldPos);
 
             break;
+        }
+    }
+
+    /// <summary>
+    /// Stores the screen position and reports Moved with the new world position when it differs
+    /// from the stored one by more than float.Epsilon on x or y, and Stationary otherwise.
+    /// </summary>
+    private static void UpdateHeldPosition(PPTouchInfo t, Vector2 screenPos, Vector3 worldPos)
+    {
+        t.Data.ScreenPosition = screenPos;
+
+        if (Mathf.Abs(worldPos.x - t.Position.x) > float.Epsilon ||
+            Mathf.Abs(worldPos.y - t.Position.y) > float.Epsilon)
+        {
+            t.Data.State = PPTouchState.Moved;
+            t.Data.Position = worldPos;
+        }
+        else
+        {
+            t.Data.State = PPTouchState.Stationary;
         }
     }
 
